Restoring a draft goes wrong when two rows of the form share an attribute id. Both saved values are written into the first of those rows, so the later one wipes out the earlier one, the other row gets nothing, and the result still counts two restored fields. Each saved value should go to a row of its own, in reading order. A value with no row left should be neither written nor counted. Callers should also be able to find out which draft fields had no place, not only how many fitted, so users can be told what was not restored.

Apply builds a dictionary from attribute id to row by grouping what Read returns and keeping only the first row of each group. It then runs through the draft fields, looks each one up by attribute id, writes its value into the cell and raises the counter. With one row per attribute this is exactly right. The comment above the dictionary admits what happens otherwise: if two rows share an id, only the first in reading order receives the value.

The comment understates the damage. The dictionary entry is never used up, so a second draft field with the same id finds the same row again and writes over what the first one has just put there. The first saved value is lost, the second row is never touched, and the counter has gone up twice. The restore reports complete success at the moment it drops a value.

That undermines the one signal Apply gives. Its closing comment says a result lower than the draft's field count means part of the draft no longer fits the form. With a shared id the number can equal the field count although a value has disappeared, so a caller comparing the two concludes that everything came back. The count should rise only when a row receives a value that nothing else in the same restore replaces.

There is a second gap beside it. Even when the number is honest, it only says that something did not fit, not what. A field whose attribute has left the form is skipped by a bare continue and forgotten. Someone who typed a long text into that field deserves to hear about it, and the caller cannot find out which field it was without repeating the matching itself. This class exists so that such knowledge lives in one place.

Matching by plain position would tell two rows with one id apart, but the remark on Apply rules it out for good reason: a reordered or extended form would take the wrong value into the wrong field without noticing. So the attribute id stays the key. Order only decides between rows that have the same id, which is the one case where the id has nothing more to say.

The mechanism is a queue of rows per attribute id instead of a single row. GroupBy keeps the source order inside each group, and Read promises the order the user reads, so each queue hands its rows out from top to bottom. Every draft field takes the next free row with its id. When the queue is empty, or the id has no queue at all, the field is set aside. A row is handed out once, so overwriting within one restore cannot happen.

Take a form with attribute 7 on two rows and a draft holding A and then B, both for attribute 7. Today the first row receives A, then B on top of it, the second row keeps what it had, and Apply returns 2. With the queue, the first row receives A, the second receives B, and Apply again returns 2. This time the number is true.

Now take a form with a single row for attribute 7 and none for attribute 9, and a draft holding A for 7, B for 7 and C for 9. Today the row ends with B and the result is 2, while C is skipped. Afterwards the row holds A, the result is 1, and the fields carrying B and C are the ones reported as having no place. Keeping the first value is a choice, but it is predictable, and the loser is now named.

For reporting I want a separate read-only question, which I call Unplaced, and not a different return type on Apply. The desktop window calls Apply as a statement today, and others may use its integer, so both the signature and the meaning of the number should hold. A separate question can also be asked before the restore, which suits a screen that wants to warn first and write afterwards.

Two public methods that match fields must not drift apart, so both go through one private helper, PairWithRows. It returns the pairs and sets the remainder aside through an out parameter. Apply walks the pairs and discards the remainder; Unplaced does the reverse. The helper itself compares only ids and order, never the saved values, so asking before or after the restore should give the same answer for the same form and the same fields.

One side effect is worth knowing. The helper runs through the incoming fields completely before Apply writes anything, whereas today reading and writing alternate. If a caller passes a lazily evaluated sequence, it is now evaluated against the untouched form. I regard that as the safer order, and for a list it makes no difference. The existing check for a row without a cell stays where it is, since removing it gains nothing.

The order of the draft becomes something the code relies on, so it has to be written down. The remarks on the class, on Read and on Fields should say that rows sharing an attribute are told apart by order alone and that a draft has to keep it. The desktop window passes its draft through ActivityDraftRules.FieldsToRestore together with the list from Fields; whether that step preserves order still has to be checked.

A limit remains. If a draft holds only one field for an attribute that stands on two rows, nothing in the id says which row it came from, and the value goes to the first, just as it does now. Solving that would probably mean storing more in the draft, which touches saved data, and I leave it alone. No case comes out worse than today: a single field per id lands exactly where it did before.

Tests should pin down both examples, checking the row values, the returned number and the fields without a place. An ordinary form with distinct ids should restore as before, even when its rows have been reordered since the draft was taken. A null form should return 0 from Apply and report every draft field as unplaced. It is also worth asking Unplaced both before and after Apply on the same input, and confirming that the two answers agree and that asking changes no cell.

@@ -17,10 +17,18 @@
 ///     <para>
 ///         Static: it is a pure projection of the sections, and every caller already holds the sections.
 ///     </para>
+///     <para>
+///         An attribute may stand on more than one row. Such rows are told apart by their reading
+///         order alone, so fields are handed out, and taken back from a draft, in that order.
+///     </para>
 /// </remarks>
 public static class ActivityDraftForm
 {
     /// <summary>Every editable field, in the order the user reads them.</summary>
+    /// <remarks>
+    ///     Rows that share an attribute id are all in the list. Their order here decides which of
+    ///     them gets which value when a draft is put back.
+    /// </remarks>
     public static IReadOnlyList<(DataPanelRow_VM row, DraftFormField field)> Read(ActivityDataSections_VM? sections)
     {
         // Always a fresh list, never null, so callers can count or enumerate without a null check.
@@ -66,6 +74,10 @@
     }
 
     /// <summary>The same fields, without the rows - which is all a draft needs.</summary>
+    /// <remarks>
+    ///     A draft has to keep this order: for fields that share an attribute id, nothing else
+    ///     says which row a value came from.
+    /// </remarks>
     public static IReadOnlyList<DraftFormField> Fields(ActivityDataSections_VM? sections)
         => Read(sections).Select(x => x.field).ToList();
 
@@ -99,6 +111,20 @@
         return marked;
     }
 
+    /// <summary>The draft fields that have no row in the form, in the order of the draft.</summary>
+    /// <remarks>
+    ///     Changes nothing in the form. Given the same fields as <see cref="Apply"/>, it names
+    ///     exactly those that a restore leaves out, so the user can be told what is not coming
+    ///     back. A missing form has room for none of them.
+    /// </remarks>
+    public static IReadOnlyList<ActivityDraftField> Unplaced(
+        ActivityDataSections_VM? sections,
+        IEnumerable<ActivityDraftField> fields)
+    {
+        PairWithRows(sections, fields, out var unplaced);
+        return unplaced;
+    }
+
     /// <summary>
     ///     Puts the saved values back into the form, and says how many fields that fitted.
     /// </summary>
@@ -106,19 +132,16 @@
     ///     Rows are matched by attribute id, never by position: the form may have been reordered,
     ///     extended, or lost an attribute since the draft was taken, and a positional match would
     ///     then restore the wrong value into the wrong field without ever noticing.
+    ///     Only where several rows share an attribute id does order decide between them: each
+    ///     value goes to the next of those rows, and no row is written twice. A value left
+    ///     without a row is neither written nor counted; <see cref="Unplaced"/> names it.
     /// </remarks>
     public static int Apply(ActivityDataSections_VM? sections, IEnumerable<ActivityDraftField> fields)
     {
-        // If two rows share an attribute id, only the first in reading order receives the value.
-        var byAttId = Read(sections)
-            .GroupBy(x => x.field.AttId)
-            .ToDictionary(g => g.Key, g => g.First().row);
-
         var restored = 0;
-        foreach (var field in fields)
+        // Draft fields without a row of their own are not among the pairs, and so not counted.
+        foreach (var (field, row) in PairWithRows(sections, fields, out _))
         {
-            // A draft field whose attribute is gone from the form is skipped and not counted.
-            if (!byAttId.TryGetValue(field.AttId, out var row)) continue;
             var cell = row.cell;
             if (cell == null) continue;
             cell.ApplyDraftValue(field.DraftValue);
@@ -128,4 +151,35 @@
         // the draft no longer fits the form.
         return restored;
     }
+
+    /// <summary>Gives each draft field a row of its own, and sets aside those left without one.</summary>
+    /// <remarks>
+    ///     The one matching rule behind <see cref="Apply"/> and <see cref="Unplaced"/>. It compares
+    ///     attribute ids and order only, never the saved values.
+    /// </remarks>
+    private static List<(ActivityDraftField field, DataPanelRow_VM row)> PairWithRows(
+        ActivityDataSections_VM? sections,
+        IEnumerable<ActivityDraftField> fields,
+        out List<ActivityDraftField> unplaced)
+    {
+        // GroupBy keeps the reading order inside each group, so each queue hands its rows out
+        // from top to bottom, and every row once.
+        var freeRows = Read(sections)
+            .GroupBy(x => x.field.AttId)
+            .ToDictionary(g => g.Key, g => new Queue<DataPanelRow_VM>(g.Select(x => x.row)));
+
+        var pairs = new List<(ActivityDraftField field, DataPanelRow_VM row)>();
+        unplaced = new List<ActivityDraftField>();
+        foreach (var field in fields)
+        {
+            // Either the attribute is gone from the form, or earlier fields took all its rows.
+            if (!freeRows.TryGetValue(field.AttId, out var rows) || rows.Count == 0)
+            {
+                unplaced.Add(field);
+                continue;
+            }
+            pairs.Add((field, rows.Dequeue()));
+        }
+        return pairs;
+    }
 }
